DoubleCollection is meant to stand in for List<double>, but it can only add, insert or remove one double per call. Callers with a batch of values have to write their own loops, recompute shifting insert positions by hand, and cannot safely append a collection to itself, because enumerating while adding changes what they enumerate. Please add List-style bulk operations: append a sequence of doubles, insert a sequence at a position, and remove a contiguous range. Invalid positions or counts should be rejected before the collection is touched, and a disposed collection should fail the same way it does today.

Right now the only ways to mutate a DoubleCollection are the single-element members. Add forwards to Insert(Count, item). Insert calls NativeEngine.ListInsert(ListRep, index, item). RemoveAt calls NativeEngine.ListRemoveAt(ListRep, index). The class summary says the type emulates System.Collections.Generic.List and can be used in the same manner. For batches that isn't true: there is no equivalent of List's AddRange, InsertRange or RemoveRange, so every caller with several values writes a loop.

Those loops are easy to get wrong in two ways. Inserting a sequence at a position means the target index has to advance with each element, otherwise the sequence comes out reversed. Appending the collection to itself with a foreach over the collection and Add inside the loop changes the list while it is being enumerated. What ListEnumerator does then is probably either a failure or an endless loop, and neither is what the caller meant. Removing a range with RemoveAt in a loop needs care as well, because indices shift after each removal.

I'm adding three public methods named after their List counterparts, since the class advertises List compatibility and callers will look for those names: AddRange(IEnumerable<double>), InsertRange(int, IEnumerable<double>) and RemoveRange(int, int). Nothing that exists changes. Add, Insert, RemoveAt and the IList<double> members keep their signatures and behaviour.

AddRange is just InsertRange at Count, the same way Add is Insert at Count. InsertRange does the real work. It starts by reading ListRep into a local. That fixes the order of checks to match what CopyTo documents: a disposed collection throws ObjectDisposedException even when the arguments are also bad. Only then does it check for a null collection (ArgumentNullException "collection"). It then reads the count once through NativeEngine.ListCount and rejects an index below 0 or above that count with ArgumentOutOfRangeException "index". An index equal to the count is allowed, which is what makes the append case work.

The key decision is to buffer the source into a double[] before inserting anything. That covers self-insertion: with the list at {1, 2}, AddRange(this) snapshots {1, 2} first and then inserts at positions 2 and 3, giving {1, 2, 1, 2}. It never reads the elements it has just inserted. Buffering also means a lazily evaluated sequence that throws partway through fails before the native list is touched, so the insert doesn't stop halfway.

For the buffer I use a small private static helper. When the source implements ICollection<double>, it allocates an array of the right size and calls CopyTo once. When the source is another DoubleCollection, that goes through the existing CopyTo, which reads Count once before copying, so the snapshot is consistent. Any other sequence goes through new List<double>(collection).ToArray().

I considered inserting directly while enumerating, which would avoid the buffer. That would bring back exactly the self-modification problem the feature is meant to remove, and the memory cost is one array of doubles, so buffering is the better choice.

The insert loop itself calls NativeEngine.ListInsert(rep, index + i, items[i]) for each buffered element. Advancing the index keeps the source order. For example, with {1.5, 2.5} and InsertRange(1, new[] { 7.0, 8.0 }), 7 goes in at position 1 and 8 at position 2, giving {1.5, 7, 8, 2.5}. Today a caller who naively repeats Insert(1, …) ends up with {1.5, 8, 7, 2.5}. I use the cached rep instead of ListRep on each iteration so the disposal check isn't repeated per element, unlike CopyTo, whose Count and indexer reads repeat it after the check at the top.

RemoveRange(index, count) also reads ListRep first. It then rejects a negative index (ArgumentOutOfRangeException "index") and a negative count (ArgumentOutOfRangeException "count"). Finally it rejects any range that runs past the end, checked as ListCount(rep) - index < count. I write the check as a subtraction rather than index + count > Count so that large arguments can't overflow, the same way CopyTo compares array.Length - arrayIndex against Count. An out-of-bounds range throws ArgumentException before anything is removed.

For example, on {1, 2, 3}, RemoveRange(2, 2) sees 3 - 2 = 1, which is less than 2, so it throws and the list stays {1, 2, 3}. RemoveRange(0, 2) passes the check and leaves {3}. A count of 0 at any valid index, including index equal to Count, is a no-op. That matches List.

The removal loop runs from the last index of the range down to the first and calls NativeEngine.ListRemoveAt at each one. Going backwards means the indices still to be removed never shift, so no index arithmetic is needed. If the native call ever failed partway, the elements left behind would still be a contiguous block at the front of the range, which is easier to reason about than a gapped one.

The class summary currently says that Add/RemoveAt are available and take doubles. I'm extending that sentence to mention the three range methods so the overview stays accurate. Each new member gets an XML doc comment in the same style as CopyTo and GetEnumerator, listing ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and ObjectDisposedException as they apply.

Tests should pin down several cases. Insertion at the start, middle and end should preserve order. AddRange(this) should double the contents exactly once. AddRange with a non-ICollection sequence, such as an iterator, should work. InsertRange with index Count + 1 or -1 should throw and leave the list unchanged. A null collection should throw ArgumentNullException. RemoveRange should handle count 0, a full-length removal, and an overrunning range that throws ArgumentException with the list untouched. On a disposed collection, every new method should throw ObjectDisposedException even when given a null collection or a negative index.

@@ -10,7 +10,8 @@
 	/// DoubleCollection is an array of doubles, that can grow and shrink dynamically depending on 
 	/// how many elements it contains.<para>The DoubleCollection emulates the .NET System.Collection.Generic.List class and 
 	/// can be used in the same manner. It should be noted that Add/RemoveAt is available, but the Add/RemoveAt functions 
-	/// expect a double value instead of an Object. Iterating through the DoubleCollection can be performed using 
+	/// expect a double value instead of an Object. Several doubles can be added, inserted or removed in one call with 
+	/// AddRange, InsertRange and RemoveRange. Iterating through the DoubleCollection can be performed using 
 	/// GetEnumerator() and GetEnumeratorNonGeneric(), or the foreach function.</para>
 	/// </summary>
 	[Daldatec.Internal.Engine.EngineAttribute()]
@@ -126,9 +127,54 @@
 			Insert(Count, item);
 		}
 
+		/// <summary>
+		/// Adds the doubles of collection to the end of the DoubleCollection, in the order the collection yields them.
+		/// </summary>
+		/// <param name="collection">The doubles to add. It may be this DoubleCollection itself; its elements are then
+		/// added once, as they were before the call.</param>
+		/// <exception cref="ArgumentNullException">Throws an exception when collection is null.</exception>
+		/// <exception cref="ObjectDisposedException">Throws an exception when collection has been disposed.</exception>
+		public void AddRange(IEnumerable<double> collection)
+		{
+			InsertRange(Count, collection);
+		}
+
 		public void Insert(int index, double item)
 		{
 			NativeEngine.ListInsert(ListRep, index, item);
+		}
+
+		/// <summary>
+		/// Inserts the doubles of collection into the DoubleCollection at index, keeping the order the collection yields them.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first double is inserted; Count appends.</param>
+		/// <param name="collection">The doubles to insert. It may be this DoubleCollection itself.</param>
+		/// <exception cref="ArgumentNullException">Throws an exception when collection is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Throws an exception when index is less than 0 or greater than Count.</exception>
+		/// <exception cref="ObjectDisposedException">Throws an exception when collection has been disposed.</exception>
+		public void InsertRange(int index, IEnumerable<double> collection)
+		{
+			// Disposal is checked before the arguments, as in CopyTo.
+			IntPtr rep = ListRep;
+
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			int count = NativeEngine.ListCount(rep);
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The doubles are taken into a buffer first, so inserting a collection into itself does not
+			// read elements that this call has already inserted, and a failing source inserts nothing.
+			double[] items = ToBuffer(collection);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				NativeEngine.ListInsert(rep, index + i, items[i]);
+			}
 		}
 
 		public int IndexOf(double item)
@@ -155,6 +201,39 @@
 		public void RemoveAt(int index)
 		{
 			NativeEngine.ListRemoveAt(ListRep, index);
+		}
+
+		/// <summary>
+		/// Removes count doubles from the DoubleCollection, starting at index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first double to remove.</param>
+		/// <param name="count">The number of doubles to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Throws an exception when index or count is less than 0.</exception>
+		/// <exception cref="ArgumentException">Throws an exception when index and count do not denote a range of elements.</exception>
+		/// <exception cref="ObjectDisposedException">Throws an exception when collection has been disposed.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			// Disposal is checked before the arguments, as in CopyTo.
+			IntPtr rep = ListRep;
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if ((NativeEngine.ListCount(rep) - index) < count)
+			{
+				throw new ArgumentException("The index and count do not denote a range of elements in the DoubleCollection.");
+			}
+
+			// Removing from the end of the range backwards keeps the remaining indices of the range in place.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				NativeEngine.ListRemoveAt(rep, i);
+			}
 		}
 
 		public void Clear()
@@ -183,6 +262,21 @@
 				}
 				return rep_;
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of collection as a double[]; a collection with a known count is copied in one call.
+		/// </summary>
+		private static double[] ToBuffer(IEnumerable<double> collection)
+		{
+			ICollection<double> known = collection as ICollection<double>;
+			if (known != null)
+			{
+				double[] buffer = new double[known.Count];
+				known.CopyTo(buffer, 0);
+				return buffer;
+			}
+			return new List<double>(collection).ToArray();
 		}
 
 		/// <summary>
